When appointing a new job to a dance group member, the drop-down always leaves out the job the member holds now, even after another job has been picked. The picked job is then both on the main button and in the list, while the member's own job is nowhere to be found, so a player who picks by mistake cannot go back to it. The list should, each time it is opened, offer the jobs other than the one currently on the button. What a freshly initialised box shows should stay the same.

The buttons are filled in one place only, inside InitAppointJobBox. The loop there walks the jobs from ViceLeader to Member and skips targetJob, which is a local copy of memberInfo.job. So the skipped entry is fixed when the box is initialised. OnSelectJobButton later changes m_TargetJob and the text on the main button, but nothing revisits the list. From the first selection onwards, the list and the button disagree about which job is the chosen one.

Take a member whose job is Member. Initialisation puts Member on the main button and ViceLeader on the first list button, with Member absent. The player picks ViceLeader, so the main button now reads ViceLeader. Under the present lines, opening the list again gives the same entries as before: ViceLeader is offered although it is already chosen, and Member is not offered at all. With the new behaviour, the second opening starts at the job after ViceLeader and ends with Member, so the original job can be picked again.

The rule I want is that the list leaves out whatever m_TargetJob holds. On a fresh box that is the member's own job, so the initial contents come out exactly as they do now. That makes the loop reusable as it stands, with m_TargetJob in place of the local variable, and I move it into its own method, FillJobButtons. The initialiser still calls it, because other code may look at the buttons before the list has ever been opened. The order matters there: the target has to be set before the fill, or a box reused for a second member would skip the job left over from the first.

The other question is when to refill. Doing it directly in OnSelectJobButton looks natural, but that method goes on to call HideComboBox, which collapses the list with a tween. Refilling at that moment would change the labels under the player's finger while the list is still visible. Refilling at the start of ShowComboBox avoids this, since the labels are then set before the opening tween starts. If ShowComboBox runs twice in quick succession, the second fill writes the same jobs to the same buttons, so it does no harm.

An alternative is to keep the list fixed and add one more button for the member's own job. That would need a change to the prefab and a taller list, and the chosen job would still appear twice. Swapping the two jobs on the clicked button would be smaller, but it would break the enum order after a few picks. Running the whole loop again keeps the order stable.

The number of buttons needed does not grow. When the member's job lies between ViceLeader and Member, one job is skipped before a pick and one after it, so the same count is written each time. A member whose job falls outside that range would have nothing skipped on the first fill, which is already true today and probably never arises from the screen that opens this box. I keep the comment about the remaining jobs having to fit, reworded for the chosen job.

The target and the button text are set together both on initialisation and on selection, and the list now depends on the target as well. I put the pair in a small SetTargetJob method so the two cannot drift apart. Going back to the member's own job needs nothing further on confirm: the request goes out only when the chosen job differs from the member's job, so it counts as no change. The header comment says the list leaves out the member's current job, which stops being true, so it has to be reworded.

A test should initialise the box with a member at Member, check that the buttons lack Member, select ViceLeader, open the list, and check that ViceLeader is gone and Member is back on the last button filled. Selecting Member and confirming should then send nothing. The existing dance group test calls OnAffirmModify on this box, and that method keeps its signature and its logic. InitAppointJobBox also keeps its signature, so MyGuildControl can go on calling it unchanged.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a new job for a dance group member from a collapsible list, and sends the
- * change to the server. InitAppointJobBox fills the buttons with the jobs from ViceLeader to
- * Member, leaving out the member's current job. The modify button animates the list open or
+ * change to the server. The buttons hold the jobs from ViceLeader to Member, leaving out the
+ * job shown on the main button: the member's current job at first, then the last one picked.
+ * They are refilled each time the list opens. The modify button animates the list open or
  * closed, and m_IsShow follows through the tween completion callbacks. Confirming sends
  * PlayerChangeMemberJobReq only when the chosen job differs from the member's job.
  */
@@ -35,22 +36,35 @@
     {
         m_MemberInfo = memberInfo;
         m_PlayerName.text = memberInfo.name;
-        EDGJob targetJob = memberInfo.job;
-        m_ButtonText.text = MyDanceGroupData.s_MyDanceGroupData.GetDGJobName(targetJob);
+        // m_TargetJob starts at the current job, so confirming without a selection sends nothing.
+        // It must be set before the buttons are filled, because the fill skips it.
+        SetTargetJob(memberInfo.job);
+        FillJobButtons();
+    }
+    /// <summary>
+    /// 设置选中的职位并刷新按钮文字
+    /// </summary>
+    private void SetTargetJob(EDGJob job)
+    {
+        m_TargetJob = job;
+        m_ButtonText.text = MyDanceGroupData.s_MyDanceGroupData.GetDGJobName(job);
+    }
+    /// <summary>
+    /// 填充下拉框的职位按钮,跳过当前选中的职位
+    /// </summary>
+    private void FillJobButtons()
+    {
         int index = 0;
-		// Jobs are taken in enum order and written to consecutive buttons, skipping the current
-		// job, so the remaining jobs must fit in m_JobButtonElems.
-		for (EDGJob job = EDGJob.ViceLeader; job <= EDGJob.Member; ++job)
+        // Jobs are taken in enum order and written to consecutive buttons, skipping the chosen
+        // job, so the remaining jobs must fit in m_JobButtonElems.
+        for (EDGJob job = EDGJob.ViceLeader; job <= EDGJob.Member; ++job)
         {
-            if (job != targetJob)
+            if (job != m_TargetJob)
             {
                 m_JobButtonElems[index].SetDGJobButton(job);
                 ++index;
             }
-
         }
-        // m_TargetJob starts at the current job, so confirming without a selection sends nothing.
-        m_TargetJob = m_MemberInfo.job;
     }
 
     #region 按钮控制
@@ -59,6 +73,9 @@
     /// </summary>
     private void ShowComboBox()
     {
+        // Refilled here and not on selection, so the labels do not change while the list collapses.
+        FillJobButtons();
+
         float totalHeight;
         Vector2 cellSize = m_GroupLayout.cellSize;
         // The height is cell height plus spacing for each button, plus two extra spacings. With
@@ -111,8 +128,7 @@
     /// </summary>
     public void OnSelectJobButton(JobButtonElem jobButton)
     {
-        m_TargetJob = jobButton.m_DGJob;
-        m_ButtonText.text = MyDanceGroupData.s_MyDanceGroupData.GetDGJobName(jobButton.m_DGJob);
+        SetTargetJob(jobButton.m_DGJob);
         HideComboBox();
     }
     /// <summary>
